The three timed story levels (collect, clear and score) each build their scene with the same sequence of steps: the common level parts, then the timer label and the add-time popup. Only the manager type differs. Each scene spells out these steps itself, so they can drift apart. The shared timed-level setup should be written once, with each scene naming only its manager and any parts of its own.

Today `levelParts` builds what every level scene shares: the background, the TopHUD holding the coins label, the board, and the hidden popin. `timerParts` builds the timer label inside TopHUD and the hidden AddTimePopup with its text, and returns the popup. `collectLevel`, `clearLevel` and `scoreLevel` each call both helpers in the same order. They assign `background`, `coinsLabel`, `popinPrefab`, `addTimePopup`, `timerLabel` and `addTimePopupText` on their own manager. The three bodies differ only in the manager type, and `scoreLevel` also adds its instructions panel. `timerParts` is never used on its own. It only makes sense after `levelParts`, because it finds TopHUD by name, and that object exists only once `levelParts` has run. The pairing is therefore a fixed rule that three scenes each repeat by hand.

A shared base class or a generic helper would be one way to fold the three scenes into one. But the managers are separate component types, and nothing in this file shows that they share a base type carrying these fields. I don't want to guess at that. The file already passes manager fields as out arguments to `levelParts`, so I follow that pattern. `timerParts` becomes a `storyParts` helper. It calls `levelParts` first and then builds the timer label and popup, handing back all five objects through out parameters and returning the background. Each story scene then makes its manager and fills every shared field with a single call. `level()` keeps calling `levelParts` directly, since free play has no timer.

The objects are created in the same order as before: everything from `levelParts`, then TimerLabel under TopHUD, then AddTimePopup, then AddTimePopupText under it, and then the popup is deactivated. Object names, parents and the active state do not change. One caveat is that the out argument for the popup now requires `addTimePopup` to be exactly a GameObject field. It was assigned from a GameObject return, and the sibling fields are already passed this way, so this is probably the case, but the compiler will confirm it. `background` is now assigned once the timer parts also exist, rather than in between. No code runs between those two moments that could observe it, because the managers' start-up logic runs later. `scoreLevel` still adds its InstructionsPanel with `forStory` set and its instructions text after the shared parts, exactly as now.

Take loading scene 4 as an example. Today the CollectLevelManager gets its background and coins label from `levelParts`, and then the return value of `timerParts` goes into `addTimePopup`, while the timer label and popup text arrive through out arguments. After the change, one `storyParts` call fills all six fields with the same objects, and the hierarchy has the same TopHUD/TimerLabel and AddTimePopup/AddTimePopupText layout. Scene 6 still ends with the InstructionsPanel and its InstructionsText. Scene 2, free play, gets no timer label, as before.

A test should load scenes 4, 5 and 6 and check the following: each manager's six fields are non-null, the timer label's parent is TopHUD, AddTimePopup and PopIn are inactive, and scene 2 has no TimerLabel.

@@ -112,13 +112,15 @@
 		return background;
 	}
 
-	// The timer label and the add-time popup, hidden until the offer, of the timed story levels.
-	static GameObject timerParts(out GameObject timerLabel, out GameObject popupText) {
+	// The parts of every timed story level: those of every level scene, then the timer label in
+	// the top HUD and the add-time popup, hidden until the offer.
+	static GameObject storyParts(out GameObject coinsLabel, out GameObject popin, out GameObject timerLabel, out GameObject popup, out GameObject popupText) {
+		GameObject background = levelParts(out coinsLabel, out popin);
 		timerLabel = proLabel("TimerLabel", GameObject.Find("TopHUD"));
-		GameObject popup = make("AddTimePopup");
+		popup = make("AddTimePopup");
 		popupText = proLabel("AddTimePopupText", popup);
 		popup.SetActive(false);
-		return popup;
+		return background;
 	}
 
 	// 2: a free-play level, loaded by the name "level".
@@ -170,22 +172,19 @@
 	// 4: a collect story level.
 	static void collectLevel() {
 		CollectLevelManager manager = make("CollectLevelManager").AddComponent<CollectLevelManager>();
-		manager.background = levelParts(out manager.coinsLabel, out manager.popinPrefab);
-		manager.addTimePopup = timerParts(out manager.timerLabel, out manager.addTimePopupText);
+		manager.background = storyParts(out manager.coinsLabel, out manager.popinPrefab, out manager.timerLabel, out manager.addTimePopup, out manager.addTimePopupText);
 	}
 
 	// 5: a clear story level.
 	static void clearLevel() {
 		ClearLevelManager manager = make("ClearLevelManager").AddComponent<ClearLevelManager>();
-		manager.background = levelParts(out manager.coinsLabel, out manager.popinPrefab);
-		manager.addTimePopup = timerParts(out manager.timerLabel, out manager.addTimePopupText);
+		manager.background = storyParts(out manager.coinsLabel, out manager.popinPrefab, out manager.timerLabel, out manager.addTimePopup, out manager.addTimePopupText);
 	}
 
 	// 6: a score story level, whose instructions show the target score and slide away.
 	static void scoreLevel() {
 		ScoreLevelManager manager = make("ScoreLevelManager").AddComponent<ScoreLevelManager>();
-		manager.background = levelParts(out manager.coinsLabel, out manager.popinPrefab);
-		manager.addTimePopup = timerParts(out manager.timerLabel, out manager.addTimePopupText);
+		manager.background = storyParts(out manager.coinsLabel, out manager.popinPrefab, out manager.timerLabel, out manager.addTimePopup, out manager.addTimePopupText);
 		GameObject instructions = make("InstructionsPanel");
 		instructions.AddComponent<ShrinkOff>().forStory = true;
 		manager.instructionsText = proLabel("InstructionsText", instructions);
